Entries numbered 0 or above 16 keep whatever title text they had before, so a placeholder or a reused entry can show a stale or wrong story name. Such entries should show a clear fallback title instead, and designers should be able to change it.

Today `setContent` picks a title with a switch over `aContentNum`. Numbers 1 to 16 get a hard-coded name. `case 0` and `default` only break, and the comment above the switch says so plainly: the title text is left as it was. If the prefab's default text is a placeholder, that placeholder stays. If an entry object is reused for a different number, the previous story's name stays next to the new number in `ContentNumText`. Either way the collection can show a title that does not belong to the entry.

The smallest fix that covers both cases is to reset the title to a fallback before the switch. The switch then overwrites it for 1 to 16, and leaves it alone for 0 and anything else. I could instead set the text inside `case 0` and `default`. Those two labels sit at opposite ends of a long switch, though, and the same assignment would have to be written twice. Assigning once up front keeps the switch itself untouched. I make the fallback a public string field so it can be set per prefab in the inspector, the same way `StoryNameText` and the other references are wired. It defaults to "???", which is neutral next to the Korean titles.

Nothing else in the method depends on the title, so the preview sprite load and `ContentNumText` behave as before. Code that builds the entry by adding the component and assigning `GoToDetailButton`, `LockSet` and `DetailStoryBox` is unaffected, because the new field has a default. The old comment becomes false, so I rewrite it to describe the fallback.

For example, `setContent(path, 3)` gives "서핑 보드" both before and after. Suppose the same entry was first set with 5 and is then called with 20. Today the title still reads "그걸 왜 사는지" while the number reads "20". With the change it reads "???". A test should pin down exactly this pair: 0, negative numbers and numbers above 16 yield the field's value, and 1 to 16 still yield their own titles.

@@ -18,6 +18,8 @@
     List<Sprite> StoryList = new List<Sprite>();
     string StoryName;
     public TMPro.TextMeshProUGUI StoryNameText;
+    // Title shown for entry numbers that have no title of their own (0, negatives and anything above 16).
+    public string UnknownStoryName = "???";
     int ContentNum;
     public TMPro.TextMeshProUGUI ContentNumText;
 
@@ -29,7 +31,10 @@
 
         ContentNum = aContentNum;
 
-        // Number 0 and any number outside 1 to 16 leave the title text as it was.
+        // Number 0 and any number outside 1 to 16 have no title of their own and show
+        // UnknownStoryName instead of whatever the text held before, so a reused entry never keeps
+        // a stale title.
+        StoryNameText.text = UnknownStoryName;
         switch (aContentNum)
         {
             case 0:
